The wait box can only ever show the text it is constructed with. Work that passes through several stages has to leave one vague message up throughout, or close the box and open another for each stage. Callers should be able to replace the text of an existing wait box from any thread, without being held up while it redraws. The box should resize to the new text and stay centred. Text sent before the box has finished loading must not be lost, and a disposed box must not keep receiving text. Existing ways of opening and closing the box stay as they are.

The message enters the form once and leaves it once. The constructor copies its argument into m_message, and Control_Init assigns that field to lblMessage.Text and derives the form's width from the label. Nothing else in those places touches the text afterwards, so whatever the box says when it appears, it says until it closes. For a wait box that is a real limit, because the operations worth covering with one are often those with several stages.

The only thing other threads can do to a box today is close it, through the static DoClose event described at the top of the file. That suits how the program uses the class: UWaitMessageBoxThread constructs the box inside a using statement and calls RaiseDoCloseEvent, so the code that wants the box gone goes through the class and needs no form reference. A text change should work the same way. Handing out the instance would push cross-thread rules onto every caller, so I prefer a second static event with a static method that raises it.

I keep the new event private and expose only the raising method. DoClose is public and stays so, but nobody outside needs to subscribe to text changes. Action of string is enough for the payload. It reaches every live box, just as a close does, and I accept that: static events have no notion of a target, and inventing one for text alone would make the two operations behave differently.

The main design question is when a box starts listening. The header says Control_Init subscribes each loaded form to DoClose, and the obvious move is to subscribe the text handler there too. That leaves a gap, though. A worker that opens a box on another thread and immediately announces its first stage can easily do so between construction and load, and that text would vanish silently. So I subscribe in the constructor, right after m_message gets its initial value, which also means the initial value cannot overwrite a newer one.

With early subscription, the handler has to cope with a form that has no window yet. It stores the new text in m_message first and only then checks IsHandleCreated. If there is no handle, it stops, and Control_Init picks up the stored text when the form loads. If there is a handle, it asks the UI thread to apply the text. The order matters: storing before checking means that either the load reads the new text or the handler sees the handle and queues a refresh. The field is now written by one thread and read by another, so I mark it volatile.

The price of subscribing early is that a box may never be loaded, or may be closed by some route other than DoClose. Unsubscribing only in F_DoClose would then leave a dead form hanging off a static event. I tie the text subscription to the form's Disposed event instead, which is raised however the form ends. The using statement in UWaitMessageBoxThread guarantees disposal for the box it makes. I leave the DoClose subscription alone, because changing its lifetime is not needed for this.

For the hop to the UI thread I choose BeginInvoke over Invoke. A stage change is a notification, and the worker has no reason to stand still while a label is redrawn. A blocking call would also wait forever if the box's thread were itself waiting for the worker. The cost is that the text may not be on screen when the raising method returns, and its comment says so. When the raise happens on the box's own thread, no hop is needed and the refresh runs directly.

Because the calls are queued, I do not carry the string inside each one. The queued refresh reads m_message when it runs, so if three stages are announced in quick succession, each refresh shows the newest text available at that moment. An older message can never be painted over a newer one. A refresh may find nothing left to do, which is harmless.

Sizing has to be shared. Control_Init sets the width to the label's width plus 220, and a text change needs the same rule, so I move those statements and their comment into one method used by both. Today a label 44 pixels wide gives a 264-pixel form, and there it stays. With the change, if the next message makes the label 180 pixels wide, the same form becomes 400 pixels wide. A later message that measures 44 again brings it back to 264.

Changing Width alone moves only the right edge. Going from 264 to 400 would push the box 136 pixels to the right and leave its middle 68 pixels off. So after a change I centre it again through the same SystemUtil call that OnShown uses, and only when the width really differs, since equal widths leave the position correct. I keep this out of the shared sizing method, because during load the form is not yet on screen and OnShown does the centring later.

There is an existing ceiling I do not alter. The comment beside the width rule mentions the designer's 800-pixel maximum, so a label of 600 pixels asks for 820 and gets 800. That holds for replaced text exactly as it does for the first text. Wrapping long messages would be a separate change involving the height and the picture layout, which are set up elsewhere.

On failure behaviour I follow the surrounding code, which swallows exceptions around UI work. The box can lose its handle between the check and BeginInvoke, and that call then throws. Losing a wait message at that moment is right, and the worker should not see an exception for it. The refresh also returns early if the form is already disposed. A null message ends up as an empty label, as a null constructor argument does now. In the raising method I copy the event to a local before testing it, since boxes may be disposed on another thread between the test and the call.

Nothing existing needs to change for callers. The public constructor keeps its signature, RaiseDoCloseEvent is untouched, and code that never sends new text sees the same label and width as before. The header comment needs a few more sentences, because it explains how boxes listen for outside requests and would otherwise describe only half of that.

Tests should pin down four things. Text raised from another thread on a loaded box eventually appears in the label, with the form's width following it; this needs a bounded wait like the one CoreMapperTests already uses for closing. Text raised after construction but before showing is what the box displays once loaded. Raising with no box alive does nothing and throws nothing. Finally, a box that is constructed and disposed without being shown ignores later text, which is the case a subscription tied only to closing would get wrong.

@@ -3,6 +3,9 @@
  * close it through the static DoClose event. Control_Init subscribes each loaded form to DoClose,
  * RaiseDoCloseEvent fires the event, and F_DoClose unsubscribes the form and closes it on its UI
  * thread. OnLoad closes the form at once when UWaitMessageBoxThread.m_IsLoad is false.
+ * RaiseDoMessageEvent replaces the text of every existing box, also from any thread. A box listens
+ * for new text from its construction until it is disposed, so text sent before the form has loaded
+ * is shown when it loads.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,12 @@
         /// The event is static, so one RaiseDoCloseEvent call reaches every subscribed wait box.
         /// </summary>
         public static event EventHandler DoClose;
+
+        /// <summary>
+        /// Carries replacement text to every wait box that is constructed and not yet disposed.
+        /// It is raised only through RaiseDoMessageEvent.
+        /// </summary>
+        private static event Action<string> DoMessage;
         #endregion
 
         #region Init
@@ -27,7 +36,11 @@
         {
         }
 
-        string m_message;
+        /// <summary>
+        /// The text the box shows, or will show once it has loaded. Any thread may replace it
+        /// through F_DoMessage while the UI thread reads it, so it is volatile.
+        /// </summary>
+        private volatile string m_message;
 
         public UWaitMessageBox(string message)
         {
@@ -35,6 +48,11 @@
             {
                 InitializeComponent();
                 m_message = message;
+
+                // Subscribed here and not in Control_Init, so that text sent before the form loads
+                // is kept. Disposed ends the subscription even if the form is never shown.
+                this.Disposed += new EventHandler(F_Disposed);
+                DoMessage += new Action<string>(F_DoMessage);
             }
             catch
             {
@@ -64,10 +82,7 @@
                 XPaint.ForceTextRenderPaint();
 
                 Load_Image();
-                lblMessage.Text = m_message;
-                // The label sizes itself to the text, so the form grows with the message. A
-                // 44-pixel label gives a 264-pixel form, within the designer's 800-pixel maximum.
-                this.Width = lblMessage.Width + 220;
+                Message_Apply();
                 this.TopMost = true;
             }
             catch
@@ -95,6 +110,22 @@
             if (DoClose != null)
             {
                 DoClose(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text of every existing wait box. It can be called from any thread and does
+        /// not wait for a box on another thread to redraw. With no boxes, nothing happens.
+        /// </summary>
+        /// <param name="message">The new text. Null shows an empty message.</param>
+        public static void RaiseDoMessageEvent(string message)
+        {
+            // The last box may be disposed on its own thread between the check and the call, so
+            // both work on the same copy.
+            Action<string> handler = DoMessage;
+            if (handler != null)
+            {
+                handler(message);
             }
         }
 
@@ -129,6 +160,75 @@
             {
             }
         }
+        /// <summary>
+        /// Puts the current text in the label and fits the form to it. UI thread only.
+        /// </summary>
+        private void Message_Apply()
+        {
+            lblMessage.Text = m_message;
+            // The label sizes itself to the text, so the form grows with the message. A
+            // 44-pixel label gives a 264-pixel form, within the designer's 800-pixel maximum.
+            this.Width = lblMessage.Width + 220;
+        }
+
+        /// <summary>
+        /// Shows replaced text on a form that already has its handle. UI thread only.
+        /// </summary>
+        private void Message_Refresh()
+        {
+            try
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                int oldWidth = this.Width;
+                Message_Apply();
+
+                // OnShown centres the box for the width it has then. A new width moves only the
+                // right edge, so the box has to be centred again.
+                if (this.Width != oldWidth)
+                {
+                    SystemUtil.Instance.SetFormLocation(this, SystemUtil.E_Location.Center);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void F_DoMessage(string message)
+        {
+            try
+            {
+                // Stored before the handle check: without a handle, Control_Init reads it later.
+                m_message = message;
+
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    if (this.InvokeRequired)
+                    {
+                        // Not a blocking Invoke, so the sender goes on with its work. The refresh
+                        // reads m_message when it runs and so always shows the newest text.
+                        this.BeginInvoke(new MethodInvoker(Message_Refresh));
+                    }
+                    else
+                    {
+                        Message_Refresh();
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void F_Disposed(object sender, EventArgs e)
+        {
+            DoMessage -= new Action<string>(F_DoMessage);
+        }
+
         private void F_DoClose(object sender, EventArgs e)
         {
             // Does nothing before the form's handle exists or after the form is disposed.
